The widget frame stays tied to the first view model it is bound to. If its binding context later becomes a different widget, for instance when a dashboard reuses the frame, it keeps showing and tracking the old widget's type. It should follow the widget it is currently bound to and stop reacting to the previous one. A null context, or one that is not a widget view model, should leave the frame as it is.

OnBindingContextChanged only acts while ViewModel is null. The first non-null context is cast, stored, subscribed to and used to choose the content; every later context falls past the `ViewModel == null` check and nothing happens. The setter of ViewModel merely stores the reference, so there is no place where a subscription could be moved from one view model to another. The limitation is deliberate according to the comments, but it makes the frame unsuitable for reuse.

Take a frame bound first to a widget whose WidgetType is Graph and then to one whose type is Odometer. Today the second context is skipped, so the frame still holds the graph, and a later change on the first widget still reaches the handler while a change on the second never does. With the new behaviour the second context replaces the first, the handler moves over to it, and ChangeContentByWidgetType is called with Odometer straight away.

I want the subscription to live in the ViewModel setter, because detaching the old view model and attaching the new one belong together with the assignment. The setter already returns early for an unchanged value, so the handler cannot be attached twice to the same object. Simply dropping the null check in OnBindingContextChanged would be shorter, but it would leave the old widget subscribed, and its changes would then still reach the handler, which would only re-apply the current widget's type. OnBindingContextChanged also returns when the context is the view model already held, so a repeated notification does no more than it does now.

Null contexts are still ignored, which means the frame keeps its last widget until a real replacement arrives. A context of another type needs a decision: today, if it comes first, the `as` cast gives null and the subscription throws a NullReferenceException; if it comes later, it is ignored. I ignore it in both cases, so a frame that briefly inherits some page-level context can still pick up its widget afterwards. The one visible difference for a misbound frame is that it stays unchanged rather than failing. The header comment and the remark about a view model at None both describe the old rule, so they need rewording too.

A test should bind a Graph widget and then an Odometer widget and check that the content follows, that raising WidgetType on the first no longer has any effect, and that raising it on the second does. It should also cover a null context between the two, and a foreign object as the very first context. One thing remains to be checked by hand: when both widgets have the same type, the inner view is probably kept and depends on inheriting the new binding context, so the graph and odometer views must themselves cope with being rebound.

@@ -1,8 +1,8 @@
 /*
  * Frames a dashboard widget and swaps its inner content between a graph, an odometer and an edit
- * form to match the view model's WidgetType. The first non-null binding context is taken as the
- * view model and watched for WidgetType changes, which are applied on the UI thread; later
- * contexts are not picked up. Views come from the control's resources, except on UWP, where a new
+ * form to match the view model's WidgetType. The latest WidgetViewModel set as binding context is
+ * watched for WidgetType changes, which are applied on the UI thread; a null context or one of
+ * another type is ignored. Views come from the control's resources, except on UWP, where a new
  * graph view is built with zoom off. Dispose disposes a wrapped graph or odometer view and clears
  * the container and the frame.
  */
@@ -26,7 +26,8 @@
         private WidgetViewModel _viewModel;
         /// <summary>
         /// Starts at None, so the first request for any other type builds content, while a view
-        /// model already at None leaves the container as declared in XAML until its type changes.
+        /// model already at None leaves the container as declared in XAML until another type is
+        /// requested.
         /// </summary>
         private WidgetType _currentWidgetType = WidgetType.None;
 
@@ -57,7 +58,20 @@
             set
             {
                 if (_viewModel == value) return;
+
+                // The subscription moves with the reference, so only the current view model can
+                // swap the content.
+                if (_viewModel != null)
+                {
+                    _viewModel.PropertyChanged -= WidgetViewModelPropertyChanged;
+                }
+
                 _viewModel = value;
+
+                if (_viewModel != null)
+                {
+                    _viewModel.PropertyChanged += WidgetViewModelPropertyChanged;
+                }
             }
         }
 
@@ -65,16 +79,12 @@
         {
             base.OnBindingContextChanged();
 
-            if (BindingContext == null) return;
+            // A null context, or one that is not a widget, keeps the current view model and content.
+            if (!(BindingContext is WidgetViewModel viewModel)) return;
+            if (ViewModel == viewModel) return;
 
-            // Only the first view model is captured and subscribed; a later binding context does
-            // not replace it.
-            if (ViewModel == null)
-            {
-                ViewModel = BindingContext as WidgetViewModel;
-                ViewModel.PropertyChanged += WidgetViewModelPropertyChanged;
-                ChangeContentByWidgetType(ViewModel.WidgetType);
-            }
+            ViewModel = viewModel;
+            ChangeContentByWidgetType(viewModel.WidgetType);
         }
 
         void WidgetViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
